The compatibility check on a workbook's recorded release answers only yes or no. A workbook with no recorded release, one from an earlier major release, and one from a later minor release all come back as plain "compatible". Setting the client's release on the workbook reports nothing either, so nobody learns that an older workbook has just moved up a major release, after which clients of its former major release reject it. Callers should be able to find out how the recorded release stands against the client's, and setting the release should hand back how the workbook stood beforehand. Existing answers and stored values must stay as they are.

IsClientReleaseNumberCompatible reads two release numbers and boils them down to a bool. A null recorded release gives true, and otherwise the answer is whether the client's MajorRelease is at least the workbook's. For the question "may this workbook be opened" that is enough. For anything finer it discards what it has just worked out, because several different situations share the answer true.

The situation I care about most is the older workbook. EnsureClientReleaseNumberIsSet moves the recorded release up to the client's when the client's CompareTo gives more than zero. When the two differ in their major number, this has a consequence: the check looks at the major number, so a client of the workbook's former major release now finds a higher one recorded and calls the workbook incompatible. Nothing in the class says so to the caller, either before or after.

A concrete case makes this plain. Take a client at major release 12 and a workbook recorded at major release 11. The present check evaluates 12 >= 11 and returns true. The ensure method then raises the record to 12 and returns void. A client still at 11 evaluates 11 >= 12 for that workbook and gets false. With the new code the check still returns true, but GetReleaseStanding answers OlderMajor, and the ensure method hands the same value back.

The second case is a workbook at the same major release but a later minor one, say 12 with a higher minor number than the client's. Today the answer is true, exactly as for a workbook whose release equals the client's. A caller that wants to mention that the workbook comes from a slightly later client has nothing to go on. Under the new code this is NewerWithinMajor, while an equal release is Same.

I want one classification with a name for each situation rather than a handful of extra bool methods. Separate questions such as "is it older" and "is it a different major" would each read the two releases and leave callers to combine them correctly. An enum with six values covers the ground: no record, older by major, older within the major, same, newer within the major, newer by major. The values exclude one another, so a caller can switch on them.

Exposing the two release numbers and letting callers compare is the other obvious route. I reject it because the rule that only the major number decides compatibility belongs to this class. Spreading that rule among callers would let the copies drift apart.

The comparison itself goes into a private static method that takes both releases as arguments. The check and the ensure method already hold them in locals and use those locals in their log calls. Passing them in means the classification and the log line speak about the same pair of values, without a second read of the client release inside one call. The public method reads both at call time, like the existing methods.

The order of the tests inside that method matters. The null test on the recorded release comes first, so a workbook with no record never causes the client's release to be dereferenced, which matches the present early return. Then come the major numbers in both directions, and only when they are equal does CompareTo decide. The sign is easy to get wrong: the client is the receiver, so a positive result means the workbook is older.

For the bool check, the new expression is "standing is not NewerMajor". NewerMajor arises only when the recorded MajorRelease is strictly greater than the client's, which is the negation of the present >= comparison. The null case still takes its own branch and returns true. So the bool answer is the same for every input, and the verbose message that follows keeps its text and arguments.

For the ensure method I deliberately leave the condition alone instead of rewriting it in terms of the enum. It would read more neatly as "Unrecorded or one of the older values", but that equals the present condition only if CompareTo weighs the major number first. It probably does, yet this condition decides what gets stored in the workbook, and I do not want a stored value to rest on an inference. The classification is there to inform the caller, not to steer the write.

The standing has to be taken before the raise. Once the recorded release has been set to the client's, comparing again would give Same, and the useful information would be gone. That is also why the ensure method returns the value itself. A caller could ask GetReleaseStanding first, but one that only calls the ensure method would have to know about that ordering, and forgetting it would produce a harmless-looking wrong answer.

Changing the return type from void to the enum is compatible at source level for callers that use the method as a statement, and AdfdiWorkbook does just that right after constructing the object. WorkbookManager relies on the bool check before reporting, and that signature does not move. The return type is part of the compiled signature, though, so assemblies that call the ensure method need to be rebuilt together with this one.

The comments have to follow. The description at the top of the file lists what the class does, so it should mention the named standing. The documentation of the bool check should point to the finer answer, and the ensure method needs a returns text saying that the value describes the workbook before any raise. The enum value for an older major release is the right place to state the consequence for clients of that release, since that is what a caller reading it needs to know.

Tests should pin one workbook for each of the six values, with the bool check asserted alongside: false for NewerMajor and true for the other five. A further test should start from an older major release, call the ensure method, expect OlderMajor back, and then expect GetReleaseStanding to say Same. A null record deserves the same pair, with Unrecorded first. Finally, a workbook newer within the major should come back as NewerWithinMajor with its recorded release untouched, since a negative CompareTo does not satisfy the condition for setting it.

@@ -1,6 +1,7 @@
 /*
  * Compares the release recorded in a workbook's startup info with the running client's release,
- * tells the user when the workbook is newer, and raises the recorded release to the client's. Each
+ * names how the two stand to each other as a WorkbookReleaseStanding, tells the user when the
+ * workbook is newer, and raises the recorded release to the client's. Each
  * instance keeps the workbook and its startup info from construction. The checks read the client
  * release at call time, and the only write goes to StartupInfo.ReleaseVersion.
  */
@@ -15,6 +16,43 @@
     using System.Windows.Forms;
     using oracle.adf.client.windows.common.ui;
 
+    /// <summary>
+    /// how the release recorded in a workbook stands against the release of the running client.
+    /// </summary>
+    public enum WorkbookReleaseStanding
+    {
+        /// <summary>
+        /// the workbook records no release.
+        /// </summary>
+        Unrecorded,
+
+        /// <summary>
+        /// the workbook records a lower major release than the client's.  Once the recorded release is raised to the
+        /// client's, clients of the former major release deem the workbook incompatible.
+        /// </summary>
+        OlderMajor,
+
+        /// <summary>
+        /// the workbook records the client's major release, at a lower level than the client's.
+        /// </summary>
+        OlderWithinMajor,
+
+        /// <summary>
+        /// the workbook records the same release as the client's.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// the workbook records the client's major release, at a higher level than the client's.  It is still compatible.
+        /// </summary>
+        NewerWithinMajor,
+
+        /// <summary>
+        /// the workbook records a higher major release than the client's.  This is the only incompatible standing.
+        /// </summary>
+        NewerMajor
+    }
+
     public sealed class ClientCompatibilty
     {
         public ClientCompatibilty( ExcelWorkbook workbook, WorkbookStartupInfo wsi )
@@ -35,6 +73,16 @@
         }
 
         /// <summary>
+        /// determines how the release recorded in the workbook stands against the client's release at the time this method is called.
+        /// </summary>
+        /// <returns>the standing of the workbook's recorded release.  After <see cref="EnsureClientReleaseNumberIsSet"/> has raised
+        /// the recorded release, this is <see cref="WorkbookReleaseStanding.Same"/>.</returns>
+        public WorkbookReleaseStanding GetReleaseStanding()
+        {
+            return CompareReleases( AdfdiVersionInfo.ClientReleaseVersion, StartupInfo.ReleaseVersion );
+        }
+
+        /// <summary>
         /// examines whether the client's data model release version is compatible with that of the design time data model release version of
         /// the workbook using this instance of <see cref="ClientCompatibilty"/>.
         /// </summary>
@@ -42,13 +90,16 @@
         /// the workbook, false otherwise.  Compatibility here means that the data model described in the workbook can be used with the current
         /// version of the client.  If a workbook's release version is null or empty, then it is deemed compatible with the client regardless
         /// of the client's current release version.</returns>
+        /// <remarks>Use <see cref="GetReleaseStanding"/> to tell the compatible cases apart.</remarks>
         public bool IsClientReleaseNumberCompatible()
         {
             OracleReleaseNumber currentClientReleaseVersion = AdfdiVersionInfo.ClientReleaseVersion;
             OracleReleaseNumber designTimeWorkbookReleaseVersion = StartupInfo.ReleaseVersion;
 
+            WorkbookReleaseStanding standing = CompareReleases( currentClientReleaseVersion, designTimeWorkbookReleaseVersion );
+
             // A workbook with no recorded release is always accepted.
-            if ( designTimeWorkbookReleaseVersion == null )
+            if ( standing == WorkbookReleaseStanding.Unrecorded )
             {
                 Logger.CommonLogger.LogVerbose( "Workbook '{0}' has empty release version, deemed compatible with client release version: {1}",
                     Workbook, currentClientReleaseVersion );
@@ -58,7 +109,7 @@
 
             // Only the major release counts: a workbook at a higher minor level of the client's
             // major release is still compatible, while one at a higher major release is not.
-            bool compatible = currentClientReleaseVersion.MajorRelease >= designTimeWorkbookReleaseVersion.MajorRelease;
+            bool compatible = standing != WorkbookReleaseStanding.NewerMajor;
 
             Logger.CommonLogger.LogVerbose( "Workbook '{0}' has release version: {1}, client release version: {2}, is compatible: {3}",
                 Workbook, designTimeWorkbookReleaseVersion, currentClientReleaseVersion, compatible );
@@ -106,10 +157,14 @@
         /// <summary>
         /// ensures that the client release number is set in the current workbook.
         /// </summary>
-        public void EnsureClientReleaseNumberIsSet()
+        /// <returns>how the workbook's recorded release stood against the client's before this method raised it, if it did.</returns>
+        public WorkbookReleaseStanding EnsureClientReleaseNumberIsSet()
         {
             OracleReleaseNumber currentClientReleaseVersion = AdfdiVersionInfo.ClientReleaseVersion;
             OracleReleaseNumber designTimeWorkbookReleaseVersion = StartupInfo.ReleaseVersion;
+
+            // taken before the release is raised, because afterwards the workbook stands level with the client.
+            WorkbookReleaseStanding standing = CompareReleases( currentClientReleaseVersion, designTimeWorkbookReleaseVersion );
 
             // if the workbook's desing time release number is empty or less than the current client's version, then set the
             // design time release version to the client's version.
@@ -127,6 +182,31 @@
                     "skipped: did not set version release number in workbook '{0}' to '{1}', old version: '{2}'",
                     Workbook, currentClientReleaseVersion, designTimeWorkbookReleaseVersion );
             }
+
+            return standing;
+        }
+
+        /// <summary>
+        /// names how a recorded release stands against a client release.  The recorded release may be null.
+        /// </summary>
+        private static WorkbookReleaseStanding CompareReleases( OracleReleaseNumber clientRelease, OracleReleaseNumber recordedRelease )
+        {
+            if ( recordedRelease == null )
+                return WorkbookReleaseStanding.Unrecorded;
+
+            // The major release goes first, since it alone decides compatibility.
+            if ( recordedRelease.MajorRelease > clientRelease.MajorRelease )
+                return WorkbookReleaseStanding.NewerMajor;
+
+            if ( clientRelease.MajorRelease > recordedRelease.MajorRelease )
+                return WorkbookReleaseStanding.OlderMajor;
+
+            int order = clientRelease.CompareTo( recordedRelease );
+
+            if ( order > 0 )
+                return WorkbookReleaseStanding.OlderWithinMajor;
+
+            return order < 0 ? WorkbookReleaseStanding.NewerWithinMajor : WorkbookReleaseStanding.Same;
         }
 
         /// <summary>
